The named field mappings for IvaAcquistoAbPrincipale leave out dClasseEnergetica, so callers who use names for every other field must fall back to the enum lookup for this one. It should be readable by name like its neighbours, with all existing mappings unchanged.

FieldsMapped gives callers a named property for each field, and every getter except DtAgg and RecVer forwards its eProperties value to GetFieldMapped on m_parent. One value is skipped: the list goes from IvaVersata straight to DettagliImporti, and the comment above it admits that dClasseEnergetica (15) has no getter and can only be reached through GetFieldMapped with the enum. Nothing there gives a reason for the gap. The data layer exposes this mapping object through its Db property, so code that builds queries from named fields probably has to change style for this one field.

The simplest remedy is a getter of the same shape as the others, named exactly after the enum member. I prefer that to a general accessor on FieldsMapped that takes an enum value, because that would only repeat what the parent already offers and would still leave the field without a name. The lower-case initial looks odd beside ClasseEnergetica, but the two are distinct enum values, and matching the enum spelling keeps them from being confused. I place it between IvaVersata and DettagliImporti, where its value falls.

Today Fields.dClasseEnergetica does not compile, and the caller has to write GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.dClasseEnergetica). With the getter, the named form passes 15 and returns whatever that call returns. Fields.DettagliImporti passes 16 both before and after, since it uses the enum and not its position. The comment does become false, because DettagliImporti is no longer the sixteenth getter and the gap is gone, so it has to be reworded along with the addition.

The getter reads the mapping only when called, so constructing FieldsMapped does no extra work. What the base lookup does for a field without a mapping still has to be checked; the getter adds no handling of its own and behaves as the enum call does. A test should pin that Fields.dClasseEnergetica equals the enum lookup for the same value, and that ClasseEnergetica and DettagliImporti still equal theirs.

@@ -59,9 +59,9 @@
             #endregion
 
             /// <summary>
-            /// Getters pass the enum value, not their place in this list. DettagliImporti is the
-            /// sixteenth getter but passes 16, because dClasseEnergetica (15) has no getter and can
-            /// only be reached through GetFieldMapped with the enum.
+            /// Getters pass the enum value, not their place in this list, so moving one does not
+            /// change its result. The list is kept in enum order all the same: IvaVersata passes 14,
+            /// dClasseEnergetica 15 and DettagliImporti 16.
             /// </summary>
             public string IDAnagrafica { get { return m_parent.GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.IDAnagrafica); } }
             public string Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.Progressivo); } }
@@ -78,6 +78,12 @@
             public string GuidOggetto { get { return m_parent.GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.GuidOggetto); } }
             public string FlagAnnullata { get { return m_parent.GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.FlagAnnullata); } }
             public string IvaVersata { get { return m_parent.GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.IvaVersata); } }
+            /// <summary>
+            /// Named after its enum member, lower-case initial included. It is a separate field from
+            /// ClasseEnergetica, with its own eProperties value, and gives the same result as calling
+            /// GetFieldMapped with that value.
+            /// </summary>
+            public string dClasseEnergetica { get { return m_parent.GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.dClasseEnergetica); } }
             public string DettagliImporti { get { return m_parent.GetFieldMapped(DefsCmp_IvaAcquistoAbPrincipale.eProperties.DettagliImporti); } }
 
             /// <summary>
